The metadata helpers can write several attributes that they cannot read back. A field's enum type, data source key, data source id and visibility, a field group's name and a relation's related table have setters only, and help text is readable on an output field but not on an entity field. Consumers must repeat the key texts and know that visibility is the word "Yes". Give each of these a matching reader, and let callers ask an entity for its visible fields, its unique fields and the fields of one data source. Stored keys and values must stay as they are.

The helpers have a lopsided surface. `SetEnumType`, `SetDataSourceKey`, `SetDataSourceId` and `SetVisible` each put a text into an entity field's `Attributes`, `SetRelatedTableName` does the same for a relation, and `SetName` on a field group stores its name. None of them has a counterpart beside it. Help text is a half case: the setter takes an `EntityField`, while the reader takes a `Field`.

The cost lands on whoever consumes the metadata. To learn a relation's table, code has to know that the key is "Table", which the name `SetRelatedTableName` does not suggest. To learn an enum type it has to spell "EnumType" itself. A misspelt key in a `TryGetValue` call fails silently with a null, so the mistake looks exactly like an attribute that was never set.

Visibility is the worst of them, because the value is a convention as well as the key. The comment in `SetVisible` says the flag is the text "Yes" and not bool text. Someone writing their own reader would reasonably reach for `bool.TryParse`, which rejects "Yes" and leaves false, so every visible field would come out hidden. The knowledge belongs in one reader next to the writer.

So I add the missing readers in the shape the file already uses for help text on a `Field`: declare `value`, call `TryGetValue`, return it. An absent attribute therefore comes back as null for all the string readers. I considered indexing `Attributes` directly, but most of these attributes are optional by nature, and an exception for a field that simply has no enum type would push a containment check onto every caller.

A shared private helper taking the map as a parameter would shorten the readers. I decide against it, because it would commit this code to one declared type for `Attributes` across fields, groups and relations, and I would have to check each declaration first. Three plain lines per reader are consistent with the neighbouring code and assume nothing beyond the `TryGetValue` call already in use on a `Field`.

Each pair now needs its key in two places, three for help text. I put those keys into private constants so the writer and the reader cannot drift apart, and do the same for the word "Yes". The constants hold exactly the texts the setters write today, so metadata that has already been stored keeps its meaning. I keep them private because the point is that callers use the readers instead of the keys. The field group's name stays a literal "Name", matching its setter.

Take a field that goes through `SetEnumType("Status")`, `SetVisible()` and `SetDataSourceId("ds1")`. Under the present lines its attributes hold EnumType = "Status", Visible = "Yes" and DataSourceId = "ds1", and the only way back is to repeat those keys. Under the new lines the attributes hold the same three texts, `GetEnumType` gives "Status", `GetVisible` gives true and `GetDataSourceId` gives "ds1". `GetDataSourceKey` on the same field gives null, since that attribute was not written.

`GetVisible` returns a bool and compares with "Yes" ignoring case. Absent means false, because `SetVisible` is the only statement of visibility here and it never writes a hidden value. A value of "No" or "True" also gives false. I deliberately do not accept "True": the setter's comment rules bool text out, and accepting a second spelling would quietly widen a stored convention.

Readers for single fields still leave every consumer writing the same loop over `Fields`, and that loop has a trap. `AddField` creates the dictionary on demand, so an entity to which nothing has been added can have a null `Fields`. I add `GetVisibleFields`, `GetUniqueFields` and `GetDataSourceFields` on the entity, all going through one private `SelectFields` that returns an empty array in that case. Suppose an entity holds "Amount", marked visible with data source id "ds1", and "RecId", not marked and with id "ds2". Then `GetVisibleFields` yields only Amount, and `GetDataSourceFields("DS2")` yields only RecId.

That second result depends on comparing ids without regard to case. The dictionary that `AddField` builds already treats field names that way, so I follow the same rule instead of introducing a stricter one for ids. A null id needs a decision too: `string.Equals` treats two nulls as equal, so passing null selects the fields that carry no data source id. That is a sensible question to ask of an entity, and I state it in the comment so that it reads as intended behaviour. The unique selection hands its decision to `GetUnique`, so the two cannot disagree about what counts.

The selections are lazy once `Fields` exists. They read the dictionary while the caller enumerates, so adding a field inside such a loop can fail just as it would when looping over the dictionary directly. Copying to a list would avoid that, but it would allocate for callers who only want the first match, and anyone who needs a snapshot can take one with `ToList`. The order is whatever the dictionary gives, and I promise nothing stronger.

Existing callers should not notice anything. The setters keep their signatures, return values and written texts, and `SetRelatedTableName` still returns void. The new `GetHelpText` is an overload for `EntityField` next to the one for `Field`; both read the same key, so even if the two types turn out to be related by inheritance, either choice gives the same answer. The code that builds cache entities calls `SetName` with `AUTO_REPORT` on its default group and files the group under that text; that continues to work, and the name can now be read from the group itself.

The opening comment of the file says that flags are kept as text and that a reader must parse the form its setter wrote. That remains true, and I extend it with `GetVisible` as the concrete case and a mention of the entity-level selections, since those are easy to overlook among so many small accessors.

Tests should pin the round trip for each pair, and null for each string reader on an object without the attribute. They should also check the raw stored text after each setter, above all "Yes" under "Visible" and the table name under "Table", because those are what saved metadata may rest on. For `GetVisible` the useful cases are absent, "Yes", "yes" and "True", giving false, true, true and false. For the selections I want an entity with null `Fields`, one with a mix of marked and unmarked fields, an id in different case, and a null id.

@@ -5,7 +5,9 @@
  * except SetRelatedTableName, return the same instance so calls can be chained, e.g.
  * entity.SetName("Sales").SetLabel("Sales Orders"). The getters use TryGetValue, so a missing
  * attribute comes back as null rather than throwing. Boolean-like flags are kept as text, so each
- * reader must parse the exact form its setter wrote.
+ * reader must parse the exact form its setter wrote: GetVisible, for example, looks for the "Yes"
+ * that SetVisible stores. GetVisibleFields, GetUniqueFields and GetDataSourceFields select an
+ * entity's fields by these attributes.
  */
 using RalsaZo.Atlas.Common.Logging;
 using RalsaZo.Atlas.Common.Metadata;
@@ -23,6 +25,18 @@
     {
         public static readonly string AUTO_REPORT = "AutoReport";
 
+        // Attribute keys shared by a setter and its getter, so that the two cannot drift apart.
+        // The texts end up in the metadata itself and must not change.
+        private const string ENUM_TYPE_ATTRIBUTE = "EnumType";
+        private const string HELP_TEXT_ATTRIBUTE = "HelpText";
+        private const string DATA_SOURCE_KEY_ATTRIBUTE = "DataSourceKey";
+        private const string DATA_SOURCE_ID_ATTRIBUTE = "DataSourceId";
+        private const string VISIBLE_ATTRIBUTE = "Visible";
+        private const string RELATED_TABLE_ATTRIBUTE = "Table";
+
+        // The value SetVisible writes and GetVisible looks for.
+        private const string VISIBLE_YES = "Yes";
+
         /// <summary>
         /// Set Dataset Metadata Name Attribute Value
         /// </summary>
@@ -90,6 +104,47 @@
             // here compares keys case-insensitively, so adding "amount" after "Amount" makes Add
             // throw. A field with no Name gives a null key, which also throws.
             return entity;
+        }
+
+        /// <summary>
+        /// Get the fields of the entity that are marked visible, as GetVisible reads it.
+        /// </summary>
+        /// <param name="entity"></param>
+        public static IEnumerable<EntityField> GetVisibleFields(this RalsaZo.Atlas.Common.Metadata.Entity entity)
+        {
+            return SelectFields(entity, field => GetVisible(field));
+        }
+
+        /// <summary>
+        /// Get the fields of the entity that are marked unique, as GetUnique reads it.
+        /// </summary>
+        /// <param name="entity"></param>
+        public static IEnumerable<EntityField> GetUniqueFields(this RalsaZo.Atlas.Common.Metadata.Entity entity)
+        {
+            return SelectFields(entity, field => GetUnique(field));
+        }
+
+        /// <summary>
+        /// Get the fields of the entity whose DataSourceId equals dsId, ignoring case. A null dsId
+        /// selects the fields that have no DataSourceId.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="dsId"></param>
+        public static IEnumerable<EntityField> GetDataSourceFields(this RalsaZo.Atlas.Common.Metadata.Entity entity, string dsId)
+        {
+            return SelectFields(entity, field => string.Equals(GetDataSourceId(field), dsId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fields stays null until something creates it, for example AddField, so an entity without
+        /// fields gives an empty result. Otherwise the fields are filtered lazily, while the caller
+        /// enumerates.
+        /// </summary>
+        private static IEnumerable<EntityField> SelectFields(RalsaZo.Atlas.Common.Metadata.Entity entity, Func<EntityField, bool> predicate)
+        {
+            if (entity.Fields == null)
+                return new EntityField[0];
+            return entity.Fields.Values.Where(predicate);
         }
 
         /// <summary>
@@ -157,8 +212,19 @@
 
         public static EntityField SetEnumType(this RalsaZo.Atlas.Common.Metadata.EntityField entityField, string enumType)
         {
-            entityField.Attributes["EnumType"] = enumType;
-            return entityField;
+            entityField.Attributes[ENUM_TYPE_ATTRIBUTE] = enumType;
+            return entityField;
+        }
+
+        /// <summary>
+        /// Get Dataset Metadata EnumType Attribute Value
+        /// </summary>
+        /// <param name="entityField"></param>
+        public static string GetEnumType(this RalsaZo.Atlas.Common.Metadata.EntityField entityField)
+        {
+            string value;
+            entityField.Attributes.TryGetValue(ENUM_TYPE_ATTRIBUTE, out value);
+            return value;
         }
 
         /// <summary>
@@ -179,8 +245,19 @@
         /// <param name="helpText"></param>
         public static EntityField SetHelpText(this RalsaZo.Atlas.Common.Metadata.EntityField entityField, string helpText)
         {
-            entityField.Attributes["HelpText"] = helpText;
-            return entityField;
+            entityField.Attributes[HELP_TEXT_ATTRIBUTE] = helpText;
+            return entityField;
+        }
+
+        /// <summary>
+        /// Get Dataset Metadata HelpText Attribute Value
+        /// </summary>
+        /// <param name="entityField"></param>
+        public static string GetHelpText(this RalsaZo.Atlas.Common.Metadata.EntityField entityField)
+        {
+            string value;
+            entityField.Attributes.TryGetValue(HELP_TEXT_ATTRIBUTE, out value);
+            return value;
         }
 
         /// <summary>
@@ -190,8 +267,19 @@
         /// <param name="dsKey"></param>
         public static EntityField SetDataSourceKey(this RalsaZo.Atlas.Common.Metadata.EntityField entityField, string dsKey)
         {
-            entityField.Attributes["DataSourceKey"] = dsKey;
-            return entityField;
+            entityField.Attributes[DATA_SOURCE_KEY_ATTRIBUTE] = dsKey;
+            return entityField;
+        }
+
+        /// <summary>
+        /// Get Dataset Metadata DataSourceKey Attribute Value
+        /// </summary>
+        /// <param name="entityField"></param>
+        public static string GetDataSourceKey(this RalsaZo.Atlas.Common.Metadata.EntityField entityField)
+        {
+            string value;
+            entityField.Attributes.TryGetValue(DATA_SOURCE_KEY_ATTRIBUTE, out value);
+            return value;
         }
 
         /// <summary>
@@ -202,8 +290,21 @@
         {
             // Visibility is stored as the text "Yes", not as bool text. Nothing here writes a
             // hidden value, so the attribute is either "Yes" or absent.
-            entityField.Attributes["Visible"] = "Yes";
-            return entityField;
+            entityField.Attributes[VISIBLE_ATTRIBUTE] = VISIBLE_YES;
+            return entityField;
+        }
+
+        /// <summary>
+        /// Get whether the Dataset Metadata Visible Attribute marks the field as visible
+        /// </summary>
+        /// <param name="entityField"></param>
+        public static bool GetVisible(this RalsaZo.Atlas.Common.Metadata.EntityField entityField)
+        {
+            string value;
+            entityField.Attributes.TryGetValue(VISIBLE_ATTRIBUTE, out value);
+            // Only "Yes" counts, in any case. A missing attribute or any other text, bool text
+            // such as "True" included, means not visible.
+            return string.Equals(value, VISIBLE_YES, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -213,14 +314,25 @@
         /// <param name="dsId"></param>
         public static EntityField SetDataSourceId(this RalsaZo.Atlas.Common.Metadata.EntityField axField, string dsId)
         {
-            axField.Attributes["DataSourceId"] = dsId;
+            axField.Attributes[DATA_SOURCE_ID_ATTRIBUTE] = dsId;
             return axField;
         }
 
+        /// <summary>
+        /// Get Dataset Metadata DataSourceId Attribute Value
+        /// </summary>
+        /// <param name="axField"></param>
+        public static string GetDataSourceId(this RalsaZo.Atlas.Common.Metadata.EntityField axField)
+        {
+            string value;
+            axField.Attributes.TryGetValue(DATA_SOURCE_ID_ATTRIBUTE, out value);
+            return value;
+        }
+
         public static string GetHelpText(this Field outputField)
         {
             string value;
-            outputField.Attributes.TryGetValue("HelpText", out value);
+            outputField.Attributes.TryGetValue(HELP_TEXT_ATTRIBUTE, out value);
             return value;
         }
 
@@ -237,6 +349,17 @@
         {
             entityFieldGroup.Attributes["Name"] = groupName;
             return entityFieldGroup;
+        }
+
+        /// <summary>
+        /// Get Field Group Metadata Name Attribute Value
+        /// </summary>
+        /// <param name="entityFieldGroup"></param>
+        public static string GetName(this RalsaZo.Atlas.Common.Metadata.EntityFieldGroup entityFieldGroup)
+        {
+            string value;
+            entityFieldGroup.Attributes.TryGetValue("Name", out value);
+            return value;
         }
 
         /// <summary>
@@ -268,7 +391,18 @@
         /// </summary>
         public static void SetRelatedTableName(this RalsaZo.Atlas.Common.Metadata.EntityRelation entityField, string relatedTableName)
         {
-            entityField.Attributes["Table"] = relatedTableName;
+            entityField.Attributes[RELATED_TABLE_ATTRIBUTE] = relatedTableName;
+        }
+
+        /// <summary>
+        /// Get the related table that SetRelatedTableName stored. A relation without one gives null.
+        /// </summary>
+        /// <param name="entityRelation"></param>
+        public static string GetRelatedTableName(this RalsaZo.Atlas.Common.Metadata.EntityRelation entityRelation)
+        {
+            string value;
+            entityRelation.Attributes.TryGetValue(RELATED_TABLE_ATTRIBUTE, out value);
+            return value;
         }
 
 
